The domain test for a vendor's new Memsource user only proves that an unticked domain stays out. It would still pass if the form never sent any domain at all, or if every domain showed ticked. It should also cover a domain that stays ticked, one the vendor has no tie to, and one the user ticks by hand, so that losing or inventing domains gets noticed.

The present test creates one domain, "Legal" plus the mark, asserts that its item is checked in the list, unchecks it, accepts the form and asserts that the created user's domains are empty. The only result it ever expects is an empty list. An empty list is also what comes out when the form loses the domains between the checked list and the service, so the test cannot tell a respected untick from a broken hand-over. The check on the initial state is one-sided too: with a single domain created, an editor that ticks every item satisfies `Assert.True(list.GetItemChecked(index))` just as well as a correct one.

Both gaps need a second domain and more than one outcome. I create a "Finance" domain beside "Legal", assert that it starts unticked, and turn the fact into a theory with two flags, `keepOwn` and `addOther`. A separate test for the ticked case would have to repeat the editor registration, the vendor and its work field just to change one call and one assertion. A theory keeps that set-up in one place, and the existing scenario survives as the `false, false` case. The method name has to change because the outcome is no longer always that the domain is left out.

With `false, false`, "Legal" is unticked, "Finance" stays unticked and the expected list is empty, exactly as strict as the present assertion. With `true, false`, the expected list holds only the id of "Legal"; a form that sent nothing passes the present test but fails here. With `false, true`, the expected list holds only the id of "Finance", which shows that a tick made by the user counts and that the list does not simply repeat the vendor's own domains. In an editor that ticks everything, the new `Assert.False` on "Finance" fails before the form is accepted, in all three cases.

I compare ids and not names because the items are already located by id. This relies on the service keeping each domain of a user as an object with an `id`, which is probably so but still has to be checked when the theory first runs. I leave out the case where both flags are true: it would need a decision about the order of the two ids, and the three cases already separate keeping, dropping and adding.

In the `true, false` case both `SetItemChecked` calls set the state the item already has, so the editor probably raises no change and the value prepared for the form goes through untouched. That is worth pinning down, because it is what happens when a user accepts the suggested domains without touching the list. The comment about unticking describes only one of the three cases, so it has to speak of the ticks at the moment of `Accept` instead.

@@ -175,8 +175,15 @@
             }
         }
 
-        [Fact]
-        public void ADomainOfTheVendorsWorkFieldShowsCheckedAndUncheckingItLeavesItOut()
+        /// <summary>
+        /// keepOwn leaves the domain of the vendor's work field ticked; addOther ticks a domain the
+        /// vendor has no work field in.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ADomainOfTheVendorsWorkFieldShowsCheckedAndTheUserGetsTheDomainsLeftChecked(bool keepOwn, bool addOther)
         {
             using (var app = new MemsourceTestApp())
             using (IObjectSpace os = app.CreateObjectSpace())
@@ -187,6 +194,7 @@
                 app.EditorsFactory.RegisterPropertyEditor(typeof(List<MemsourceDomain>), typeof(NorneVio.Module.Win.Editors.CheckedMemsourceDomainListEditorWin), false, "CheckedListEditor");
                 Contractor vendor = Vendor(os, "Dora");
                 MemsourceDomain domain = HelpersMemsource.CreateDomain(app, os, new MemsourceDomain { name = "Legal " + app.Mark });
+                MemsourceDomain other = HelpersMemsource.CreateDomain(app, os, new MemsourceDomain { name = "Finance " + app.Mark });
                 var field = os.CreateObject<ContractorWorkField>();
                 field.WorkField = os.CreateObject<WorkingField>();
                 field.WorkField.Name = "Contracts";
@@ -204,16 +212,25 @@
                 var list = (CheckedListBoxControl)((PropertyEditor)((DetailView)app.Popup).FindItem("domains")).Control;
                 // The domain is located by id and not by position, because the list holds every
                 // domain the service returns.
-                int index = list.Items.Cast<MemsourceDomain>().ToList().FindIndex(x => x.id == domain.id);
+                List<MemsourceDomain> items = list.Items.Cast<MemsourceDomain>().ToList();
+                int index = items.FindIndex(x => x.id == domain.id);
+                int otherIndex = items.FindIndex(x => x.id == other.id);
                 Assert.True(list.GetItemChecked(index));
-                // Unticking the item before Accept is what must leave the domain out; the created
-                // user then has an empty domains list.
-                list.SetItemChecked(index, false);
+                // Nothing ties the vendor to the other domain, so it must not be suggested.
+                Assert.False(list.GetItemChecked(otherIndex));
+                // The ticks as they stand at Accept decide which domains the created user gets.
+                list.SetItemChecked(index, keepOwn);
+                list.SetItemChecked(otherIndex, addOther);
                 user.userName = "dora" + app.Mark;
                 user.password = "Start-123";
                 app.Accept();
 
-                Assert.Empty(app.Service.FindUser(vendor.MemsourceId)["domains"]);
+                var expected = new List<string>();
+                if (keepOwn)
+                    expected.Add(domain.id);
+                if (addOther)
+                    expected.Add(other.id);
+                Assert.Equal(expected, app.Service.FindUser(vendor.MemsourceId)["domains"].Select(x => (string)x["id"]));
             }
         }
     }
